A finished game can be saved as a GameResultData snapshot holding athletes, champion names, bans, strategies and scores. Nothing in the ban-pick code can use that snapshot again. Networks can only learn through Adjust from a live Game, and the win/lose log works only for a live Game. Any tool that wants to replay saved games has to rebuild the pick lists by hand. Recorded games should be usable directly, both for training a network and for logging a prediction next to the real score. A record whose athlete and champion lists do not line up should fail with a clear message.

Today there are two ways to read a finished game. Both go through `game.FindChampions`. `BanpickUtil` has a private static `GetPick(Game, TeamType)` that casts each champion's `Athlete` to `AthleteCache` and pairs it with `c.InfoIndex`. `INetwork` has its own private copy of the same method, and its `Adjust(Game)` uses that copy to feed the abstract `Adjust(List<PickInfo>, List<PickInfo>, int, int)`. `LogWinLose(MultiNetwork, Game)` uses the static one. Both paths depend on a live `Game` whose champions are still present.

`GameResultData` is the other half of the picture. Its constructor snapshots the same game: ban lists, strategies, scores, and for each side an `AthleteCache` list and a champion-name list filled together in `FindChampions` order. Its own comment says each name stays at its athlete's position. The snapshot therefore already holds everything the abstract `Adjust` and `MultiNetwork.Predict` need. No code turns it back into `PickInfo` lists. I know the ban-pick test tool does that job by hand: it walks `RedAthlete` and `BlueChamp`, calls `Config.Game.GetChampionIndex` on each name, and builds its own structures. That is the gap. Recorded data can be collected but not replayed through the network API.

The core piece belongs on `GameResultData`, because only it knows its lists are paired by position. I am giving it a `GetPicks(TeamType)` method. `TeamType.Blue` selects `BlueAthlete`/`BlueChamp`, and any other value selects the red lists, which matches how the rest of the file treats the two sides. For each position it resolves the name with `Store.Global.Config.Game.GetChampionIndex` and builds `new PickInfo(athletes[i], idx)`. I use the `(AthleteCache, int)` constructor on purpose. The `(Athlete, string)` constructor would wrap the stored cache in a fresh `new AthleteCache(athlete)`. The live path does not copy, so it is better to keep the stored cache object as the picks' `Cache`.

Champion names are resolved against the config loaded now, not the one that was active when the snapshot was taken. That is the only sensible choice, since `PickInfo` stores an index and `Champ` looks the index up in the current config anyway. An unknown name goes through the same `GetChampionIndex` call that `PickInfo(Athlete, string)` already relies on. Whatever that method does with a missing name, probably returning a sentinel or throwing, applies here too. I am not adding a separate guard for it.

The one failure this file can detect is a side whose two lists differ in length. The constructor never produces that. A record that was edited, truncated or saved by an older tool could. If I zipped silently to the shorter list, a network would learn from a team with a missing member and nobody would notice. `GetPicks` therefore throws `System.InvalidOperationException` with a message naming the side and both counts. The file imports only `System.Collections.Generic`, so I qualify the exception type instead of adding a using.

On top of that, `INetwork` gets `Adjust(GameResultData)`. It passes blue as the first side with `BlueScore`/`RedScore` in that order, which is the same convention `Adjust(Game)` documents. A recorded game and the live game it came from then adjust the network the same way. I also add `Adjust(IEnumerable<GameResultData>)`, which replays records in the order given, one call each. Training over a saved list is the main reason to keep records. Putting the loop here means callers do not each rewrite it. I leave `SoftReset`/`CheckSoftReset` out of the batch loop. Their meaning belongs to the concrete networks, and the live `Adjust(Game)` does not call them either.

For logging I add a second `LogWinLose(MultiNetwork, GameResultData)`. It predicts from `GetPicks` and the record's strategies, logs the verdict in exactly the live format, then logs the recorded score. To avoid two copies of the blue/red branching, the verdict logic moves into a private `LogPrediction(float)`. The live overload keeps its texts, its `pred > 0` test, and its documented rule that zero counts as red. The caller in the game view keeps calling it with a `Game` and gets the same output.

While `INetwork` is open, its private `GetPick` is a non-static duplicate of the one in `BanpickUtil`. I make the `BanpickUtil` one `internal` and have `Adjust(Game)` call `BanpickUtil.GetPick`. Then the live reading exists in one place, next to the record reading in `GameResultData`. Both classes are in the same file and namespace, so `internal` is enough. Nothing outside could call the private copy, and `INetwork` is `[System.Serializable]`, but a method does not affect its serialized shape.

I considered an alternative. `GameResultData` could store `PickInfo` lists directly instead of names, so no resolution step would be needed. That would change the stored format that saved records and the test tool already read (`BlueChamp`, `RedAthlete` and so on), so I keep the format and convert on read. Another option is to give `BanpickUtil` a `GetPick(GameResultData, TeamType)` overload. That would only forward to the record, and the pairing rule belongs with the data that guarantees it.

Comments need mending. The header paragraph says `GameResultData` only "keeps a snapshot"; it now also rebuilds picks. I extend that sentence. The constructor summary already explains the positional pairing; I add that `GetPicks` depends on it, so anyone changing the loop order sees the consequence. The `GetPick` summary gains a note that `INetwork.Adjust(Game)` reads through it as well.

Here is a concrete record: `BlueAthlete` holds caches a0 and a1, `BlueChamp` holds "X" and "Y", `BlueScore` is 1 and `RedScore` is 0. Today the only way to train on it is to rebuild indices by hand, as the test tool does. With the new code, `data.GetPicks(TeamType.Blue)` yields two `PickInfo`s: a0 with the current index of "X", and a1 with the current index of "Y". `network.Adjust(data)` then calls the abstract `Adjust` with those lists, the red lists, 1 and 0. If `MultiNetwork.Predict` returns 0.4 for it, the record overload of `LogWinLose` logs "Blue Win, Point: 0.4" and then "Recorded Score, Blue: 1, Red: 0". A prediction of exactly 0 still logs "Red Win, Point: 0", through the shared helper.

A damaged record with three entries in `BlueAthlete` but two in `BlueChamp` today just sits in a list. Hand-written code walking `BlueChamp.Count` would quietly drop the third athlete. Now both `Adjust(data)` and `LogWinLose(network, data)` throw `InvalidOperationException` with "Blue side has 3 athletes but 2 champions" before any network sees the data. In a batch, that throw stops the replay at the bad record, and every record before it has already been applied. I would rather surface the bad record than skip it silently.

Tests should pin down several things. A `GameResultData` built from a game must give `GetPicks` lists whose `Cache` objects are the same references as the snapshot's caches and whose `ChampIndex` values equal the game's `InfoIndex` values, as long as the config is unchanged. `Adjust(data)` and `Adjust(game)` must hand identical arguments to a recording stub network. The batch overload must keep input order. A length mismatch on either side must throw with the stated counts. The live `LogWinLose` must still produce the same two message texts for positive, zero and negative predictions.

@@ -5,7 +5,8 @@
  * ChampionInfo through Store.Global on every access. INetwork.Adjust(Game) and GameResultData both
  * read a finished game's champions team by team. The first builds PickInfo lists and passes them
  * with the scores to the abstract Adjust. The second keeps a snapshot of athletes, champion names,
- * bans, strategies and scores.
+ * bans, strategies and scores, and can rebuild the PickInfo lists from that snapshot so a recorded
+ * game can be predicted or learned from after the live Game is gone.
  */
 using System.Collections.Generic;
 
@@ -35,9 +36,9 @@
     {
         /// <summary>
         /// Casts each champion's Athlete to AthleteCache, and the cast throws for any other athlete
-        /// type.
-        /// </summary>
-        static List<PickInfo> GetPick(Game game, TeamType team)
+        /// type. INetwork.Adjust(Game) reads its picks through here as well.
+        /// </summary>
+        internal static List<PickInfo> GetPick(Game game, TeamType team)
         {
             List<PickInfo> ret = new List<PickInfo>();
             foreach (var c in game.FindChampions(c => c.Team == team))
@@ -55,6 +56,22 @@
             List<PickInfo> bp = GetPick(game, TeamType.Blue);
             List<PickInfo> rp = GetPick(game, TeamType.Red);
             float pred = network.Predict(bp, rp, game.BlueStrategy, game.RedStrategy);
+            LogPrediction(pred);
+        }
+        /// <summary>
+        /// Predicts a recorded game from its snapshot, logs the prediction the same way as the live
+        /// overload, and then logs the recorded score so the two can be compared.
+        /// </summary>
+        public static void LogWinLose(MultiNetwork network, GameResultData data)
+        {
+            List<PickInfo> bp = data.GetPicks(TeamType.Blue);
+            List<PickInfo> rp = data.GetPicks(TeamType.Red);
+            float pred = network.Predict(bp, rp, data.BlueStrategy, data.RedStrategy);
+            LogPrediction(pred);
+            UnityEngine.Debug.Log($"Recorded Score, Blue: {data.BlueScore}, Red: {data.RedScore}");
+        }
+        static void LogPrediction(float pred)
+        {
             if (pred > 0)
             {
                 UnityEngine.Debug.Log($"Blue Win, Point: {pred}");
@@ -176,23 +193,35 @@
         public abstract void Adjust(List<PickInfo> bluePick, List<PickInfo> redPick, int blueScore, int redScore);
 
         
-        List<PickInfo> GetPick(Game game, TeamType team)
-        {
-            List<PickInfo> ret = new List<PickInfo>();
-            foreach (var c in game.FindChampions(c => c.Team == team))
-            {
-                ret.Add(new PickInfo((AthleteCache)c.Athlete, c.InfoIndex));
-            }
-            return ret;
-        }
         /// <summary>
         /// Passes blue as the first side, so BlueScore counts as that side's score.
         /// </summary>
         public void Adjust(Game game)
         {
-            List<PickInfo> bp = GetPick(game, TeamType.Blue);
-            List<PickInfo> rp = GetPick(game, TeamType.Red);
+            List<PickInfo> bp = BanpickUtil.GetPick(game, TeamType.Blue);
+            List<PickInfo> rp = BanpickUtil.GetPick(game, TeamType.Red);
             Adjust(bp, rp, game.BlueScore, game.RedScore);
+        }
+        /// <summary>
+        /// Learns from a recorded game the same way as from the live one it was taken from: blue is
+        /// the first side and BlueScore its score.
+        /// </summary>
+        public void Adjust(GameResultData data)
+        {
+            List<PickInfo> bp = data.GetPicks(TeamType.Blue);
+            List<PickInfo> rp = data.GetPicks(TeamType.Red);
+            Adjust(bp, rp, data.BlueScore, data.RedScore);
+        }
+        /// <summary>
+        /// Replays recorded games in the order given, one Adjust per game. A malformed record stops
+        /// the replay with the exception from GetPicks, after the records before it were applied.
+        /// </summary>
+        public void Adjust(IEnumerable<GameResultData> records)
+        {
+            foreach (var data in records)
+            {
+                Adjust(data);
+            }
         }
     }
 
@@ -216,7 +245,7 @@
         /// <summary>
         /// Copies the ban lists so later changes to the game's lists do not reach the snapshot.
         /// Athletes and champion names are appended in FindChampions order, so each name stays at
-        /// its athlete's position.
+        /// its athlete's position, which is the pairing GetPicks relies on to rebuild the picks.
         /// </summary>
         public GameResultData(Game game)
         {
@@ -239,5 +268,30 @@
             BlueScore = game.BlueScore;
             RedScore = game.RedScore;
         }
+
+        /// <summary>
+        /// Rebuilds one side's picks from the snapshot, pairing each stored athlete with the
+        /// champion name at the same position. Blue reads the blue lists and any other team the red
+        /// ones. Names are resolved to indices against the champions loaded now. Throws when the
+        /// side's athlete and champion lists differ in length.
+        /// </summary>
+        public List<PickInfo> GetPicks(TeamType team)
+        {
+            var athletes = team == TeamType.Blue ? BlueAthlete : RedAthlete;
+            var champs = team == TeamType.Blue ? BlueChamp : RedChamp;
+            if (athletes.Count != champs.Count)
+            {
+                throw new System.InvalidOperationException(
+                    $"{team} side has {athletes.Count} athletes but {champs.Count} champions");
+            }
+
+            List<PickInfo> ret = new List<PickInfo>();
+            for (int i = 0; i < athletes.Count; i++)
+            {
+                var idx = Store.Global.Config.Game.GetChampionIndex(champs[i]);
+                ret.Add(new PickInfo(athletes[i], idx));
+            }
+            return ret;
+        }
     }
 }
